The full-house map opens at one fixed scale, sized to fit the whole house. In a large house the rooms become tiny, and it is hard to see where the player is standing or to tell neighbouring rooms apart. Let the user zoom in on the open map with the mouse wheel or a two-finger pinch, and zoom back out as far as the whole-house view. The zoomed view should stay with the player without running past the whole-house area. A two-finger press must not close the map. Each opening should start at the whole-house view, and the closest zoom should be adjustable in the inspector.

Today `ShowMap` asks `HouseHelper.GetHouseCenterPosition` for the center and size, puts `playerModelCamera` 50 units above that center and sets `orthographicSize` to `size + 1`. That is the only scale on offer here. For a size of 8 the half-height is 9, so the map always covers 18 units vertically. The bigger the house, the smaller each room is drawn, and the user can do nothing about it while the map is open.

The camera is the right place to zoom. Scaling the `RectTransform` of the map image would only enlarge the pixels of a fixed render texture, and it would also change the rectangle that the still-press check tests against. Dividing the orthographic half-height by a zoom factor redraws the house at full texture resolution. `isTouchInCollider` already receives `playerModelCamera`, and the marker is probably projected through the same camera, so both should follow the new view; that needs confirming in the scene.

Zooming around the house center alone would be of little use, because a room at the edge would leave the picture as soon as the user zoomed in. So the view centers on the follow target, limited by how much room the zoom has freed. That room is the fitted half-height minus the visible half-height, and the horizontal limit is the same figure times the camera's `aspect`. I measure the player's offset along the camera's own right and up axes instead of world X and Z, so a map camera turned around the vertical still behaves. This assumes that the camera looks straight down, which its placement above the center suggests but which should be checked.

With size 8 and zoom 1, the new code gives a half-height of 9 and no slack, so the camera sits exactly above the center as it does now. At zoom 2 the half-height is 4.5 and the slack is 4.5. A player 6 units up from the center pulls the camera only 4.5 units that way, so the picture runs from 0 to 9 on that axis: the player is inside it and nothing beyond the original edge appears. Under the present lines that same player sits in an unchanging 18-unit view whatever the wheel does.

For input, one wheel step multiplies the zoom by 1.1, and raising that to the scroll delta makes a step in and a step out cancel each other away from the limits. A pinch uses the ratio of the current finger distance to the previous one, so fingers moving from 200 to 300 pixels apart give 1.5. If the previous distance is zero I leave the factor alone and avoid a division by zero. The result is clamped between 1 and the inspector limit, and a `Range` attribute keeps that limit from being dragged below 1.

The close check needs attention too. It accepts any motionless press that is not over UI, and two resting fingers can look like exactly that in the middle of a pinch. Requiring fewer than two touches keeps the gesture from shutting the map, while a single still press and a mouse press are judged as before. The zoom step runs ahead of the marker block, so the marker is placed against the view of the current frame.

`ShowMap` now stores the center in the existing `houseCenter` field, because the camera has to be placed again while the map is open, and it resets the zoom to 1. The camera is left alone while the zoom was and remains 1, so a user who never zooms gets the same view as now. When the zoom returns to 1 there is one final placement, which brings the camera back over the center. Without a follow target the view simply zooms on the house center.

A test should pin the zoom 1 placement, the clamped offset at zoom 2, both zoom limits, the reset on reopening, and that a two-finger press outside the map leaves it open. Other code may also react to the wheel or a pinch during the walkthrough, so that is worth trying by hand with the map open.

@@ -44,6 +44,12 @@
     /// </summary>
     private float size;
     private Vector3 houseCenter = Vector3.zero;
+    /// <summary>
+    /// The closest zoom of the open map. A zoom of 1 shows the whole house.
+    /// </summary>
+    [Range(1f, 8f)]
+    public float maxMapZoom = 4f;
+    private float mapZoom = 1f;
 
     private void Awake()
     {
@@ -86,8 +92,8 @@
 
         // A press counts here only when it is not over UI and the pointer has not moved, so a drag
         // never closes the map. GetMouseButton stays true while the button is held, so this check
-        // repeats every frame of a still press.
-        if (!MYInput.HitUI && MYInput.DeltaPos == Vector2.zero && Input.GetMouseButton(0))
+        // repeats every frame of a still press. Two fingers zoom the map, so they never close it.
+        if (!MYInput.HitUI && MYInput.DeltaPos == Vector2.zero && Input.GetMouseButton(0) && Input.touchCount < 2)
         {
             houseCenter = HouseHelper.GetHouseCenterPosition(out size);
             bool flag = Singleton<JumpRoomByFingerTouch>.Instance.isTouchInCollider(Input.mousePosition, allroommapRect, playerModelCamera);
@@ -100,6 +106,9 @@
         }
 
 
+        // Runs before the marker is placed, so the marker uses this frame's view.
+        ZoomMap();
+
         // Both the singleton and its follow target are checked, because the marker has nothing to
         // track before a follow target exists.
         if (Singleton<CameraHelper>.Instance != null && Singleton<CameraHelper>.Instance.cameraFollowTransform != null)
@@ -108,14 +117,52 @@
         }
     }
 
+    private void ZoomMap()
+    {
+        float lastZoom = mapZoom;
+        float factor = Mathf.Pow(1.1f, Input.mouseScrollDelta.y);
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            if (lastDistance > 0f)
+                factor = Vector2.Distance(first.position, second.position) / lastDistance;
+        }
+        mapZoom = Mathf.Clamp(mapZoom * factor, 1f, maxMapZoom);
+
+        // The whole-house view never moves, so the camera is only placed again around a zoom.
+        if (lastZoom > 1f || mapZoom > 1f)
+            PlaceMapCamera();
+    }
+
+    private void PlaceMapCamera()
+    {
+        // Raises the camera 50 units above the center. Unity's orthographicSize is half the
+        // visible height, so at zoom 1 a size of 8 gives 9 and shows 18 units, one unit of margin
+        // on each side.
+        float fitSize = size + 1;
+        float viewSize = fitSize / mapZoom;
+        Transform cam = playerModelCamera.transform;
+        Vector3 position = houseCenter + Vector3.up * 50;
+        if (Singleton<CameraHelper>.Instance != null && Singleton<CameraHelper>.Instance.cameraFollowTransform != null)
+        {
+            // Follows the player, but never past the edges of the whole-house view.
+            Vector3 toPlayer = Singleton<CameraHelper>.Instance.cameraFollowTransform.position - houseCenter;
+            float slackY = fitSize - viewSize;
+            float slackX = slackY * playerModelCamera.aspect;
+            position += cam.right * Mathf.Clamp(Vector3.Dot(toPlayer, cam.right), -slackX, slackX);
+            position += cam.up * Mathf.Clamp(Vector3.Dot(toPlayer, cam.up), -slackY, slackY);
+        }
+        cam.position = position;
+        playerModelCamera.orthographicSize = viewSize;
+    }
+
     private void ShowMap()
     {
-        Vector3 center = HouseHelper.GetHouseCenterPosition(out size);
-        // Raises the camera 50 units above the center. Unity's orthographicSize is half the
-        // visible height, so a size of 8 gives 9 and shows 18 units, one unit of margin on each
-        // side.
-        playerModelCamera.gameObject.transform.position = center + Vector3.up * 50;
-        playerModelCamera.orthographicSize = size + 1;
+        houseCenter = HouseHelper.GetHouseCenterPosition(out size);
+        mapZoom = 1f;
+        PlaceMapCamera();
         bigmapCanvas.enabled = true;
 
         // While the map is open, MYInput ignores no UI names. CloseMap puts the two names back.
